The battle side works out day and night by counting whole shichen from the Unix epoch, so idx 0 always falls at epoch time 0 UTC. If the server's own shichen clock starts its cycle anywhere else, battles can show the wrong phase, and today no setting can line them up. Operators need an optional cycle offset, set under the JSON key "周期偏移秒". Existing configs without that key must behave exactly as they do now.

`ComputeShichenIdx` turns `nowMs` into whole seconds and takes a double modulo by `CycleSeconds`, which is `ShichenSeconds * 12`. It then divides by `ShichenSeconds`. The cycle origin is therefore fixed at epoch second 0. `ShichenRangeConfig` exposes the length of a shichen and the inclusive day bounds `DayStartIdx` and `DayEndIdx`, but it has no way to say where the cycle starts. The day bounds can only widen or narrow the day window, in whole shichen. They cannot shift the phase by a part of a shichen, and they cannot move night and day together without also changing how long each lasts. When the server's clock is aligned to a different origin, both sides count the same twelve shichen but label them differently.

The fix I want is one more integer setting in `ShichenRangeConfig`, read from the JSON key "周期偏移秒". It defaults to 0, and `ComputeShichenIdx` adds it to `now_sec` before the modulo. I prefer this to shifting `DayStartIdx` and `DayEndIdx` in config because those only move in whole-shichen steps. An offset also keeps the meaning of idx the same as on the server: idx 3 stays the fourth shichen, not a relabelled one. `ComputeIsNight` goes through `ComputeShichenIdx`, so it picks up the shift with no change of its own, while `Resolve` reads only the room's `IsNight` flag.

The value may be negative or larger than one cycle. The existing double modulo already maps any long into 0 to `CycleSeconds - 1`, so no extra normalisation is needed. `nowMs / 1000` is a long and the offset is an int, so the sum cannot overflow for any real timestamp. The guard for `ShichenSeconds <= 0` still comes before the sum and still returns 0. The comment about the double modulo names the -1s to 5759 example; that example holds only with offset 0, so I reword it. I also update the algorithm summary in the doc comment so that step 1 mentions the offset.

Here are some values with the defaults (480s per shichen, day 3..9, cycle 5760). With `nowMs` 0 and no offset, now_sec is 0, idx is 0, and it is night, which is the same as today. With offset 1440 and `nowMs` 0, the position is 1440, idx is 3, and it is day. With offset -480 and `nowMs` 0, -480 % 5760 is -480; adding 5760 and taking the modulo gives 5280, so idx is 11 and it is night. With `nowMs` 3*480*1000 and offset 0, idx is still 3 and it is day, so the existing checks keep their results.

Tests should pin down three things. Omitting the key gives offset 0 and unchanged results. A positive offset of exactly one shichen moves idx by one. A negative offset wraps to idx 11 instead of going negative. Existing JSON files keep deserialising, because the key is optional and the property has an initializer.

@@ -42,6 +42,15 @@
 
         [JsonPropertyName("白昼结束idx")]
         public int DayEndIdx { get; set; } = 9;
+
+        /// <summary>
+        /// Cycle origin offset in seconds. Without it the cycle starts at the Unix epoch, so idx 0
+        /// begins at epoch second 0. The value is added to the current time before the modulo,
+        /// which lets the battle cycle line up with the server's shichen clock. It may be negative
+        /// or longer than one cycle; the modulo normalises it. The default 0 keeps the epoch origin.
+        /// </summary>
+        [JsonPropertyName("周期偏移秒")]
+        public int CycleOffsetSeconds { get; set; } = 0;
 
         /// <summary>
         /// Twelve shichen per cycle; with 480s each, a full cycle is 5760s.
@@ -129,7 +138,7 @@
         /// 计算当前时辰 idx · 沿 spec §10.1 bug fix · 取代硬编码 enPacked~=0 判夜
         ///
         /// 算法：
-        /// 1. now_sec = nowMs / 1000
+        /// 1. now_sec = nowMs / 1000 + offsetSec（周期偏移秒 · 默认 0）
         /// 2. cycle_pos = ((now_sec % cycleSec) + cycleSec) % cycleSec  → 0~cycleSec-1
         /// 3. idx = floor(cycle_pos / shichenSec)  → 0~11
         /// </summary>
@@ -138,9 +147,10 @@
             // A non-positive ShichenSeconds would divide by zero, so idx 0 is returned in that
             // case.
             if (range == null || range.ShichenSeconds <= 0) return 0;
-            long now_sec = nowMs / 1000;
-            // The double modulo keeps the position non-negative for times before the epoch; -1s
-            // gives 5759, which is idx 11.
+            long now_sec = nowMs / 1000 + range.CycleOffsetSeconds;
+            // The double modulo keeps the position non-negative for times before the epoch or
+            // negative offsets; with offset 0, -1s gives 5759, which is idx 11, and offset -480
+            // at time 0 gives 5280, also idx 11.
             long cyclePos = ((now_sec % range.CycleSeconds) + range.CycleSeconds) % range.CycleSeconds;
             return (int)(cyclePos / range.ShichenSeconds);
         }
